A quiz round can start with no questions at all. If the player presses start before the question file has arrived, which can happen on WebGL, or if the file is missing, unreadable, malformed or empty, the game jumps straight to the result screen and ranks a contest nobody played. The load is also never tried again.

Starting early should show a loading message on the play screen and begin the round once the questions arrive. After a failed load, pressing start should try again. If there are still no questions, tell the player and return to the intro. With questions loaded, starting should work as it does now.

The root of this is that nothing in the manager distinguishes "no questions yet" from "questions loaded". The questions field starts as an empty array, and the only way to learn how loading went is to look at that array. Its own comment spells out the consequence: while it is empty, PlayRound goes straight to Result. That is a description of the fault as much as of the design.

The Play case of SetState sorts whatever is in questions by a random key, takes up to questionCount of them and hands the result to PlayRound. It never asks whether loading has finished. On WebGL the loader sends a web request and yields on it, so there is a real stretch of time in which the intro is up, the array is empty and the start button can be pressed. On other platforms the loader reads the file without yielding, so the timing gap does not exist there, but the failure cases do.

There are several of those. A failed request or a missing file logs a warning and leaves the coroutine with yield break, and the array stays empty for the rest of the session. A file that JsonUtility cannot parse throws inside the coroutine, with the same lasting effect. A file holding an empty array loads happily and logs a count of 0. In each case every press of start ends in a ranking of a contest with no questions, and nothing tells the player why.

Take a concrete case: a WebGL player presses start while the request is still running. Under the present lines questions has length 0, Take yields nothing, PlayRound receives an empty array and the Result state follows. If the file with 25 questions arrives a moment later, it is too late for that round. With the new lines the load state is still Loading, so the play panel shows the loading notice, the wait continues frame by frame, and once the state turns Ready a round of 10 distinct questions begins without another press.

Now take a desktop build whose file is missing. Today the first press of start shows a result, and so does every later one, even if the file has been put in place meanwhile. With the new lines the state is Failed after Start, so the press triggers a fresh load. If the file is there now, the round starts in the same call, because that path never yields. If it is still missing, the failure notice stays for noticeDelay, 2 seconds by default, and the intro comes back, from which the player can try again.

I record the outcome explicitly as a private three-value state: Loading, Ready or Failed. Testing questions.Length alone would tell me there is nothing to play, but not whether to keep waiting or to start a new attempt. Those need opposite reactions: starting a second load while the first is in flight is wasteful, and waiting on one that has already ended would never finish. With the state, a new load begins only from Failed, and the loader sets Loading as its first step, so a press of start cannot put two loads side by side.

Another option is to disable the start button until the questions arrive. The manager holds no reference to that button, so this would need a new scene connection, and a player facing a dead button still learns nothing. The play panel already has a question text, which is a natural place for a message, so I use that. While the notice is up I blank the question number, the timer and all the answer texts, otherwise leftovers from an earlier round or the scene's placeholder texts could sit around it.

The state must always settle, because the new wait depends on it. If the parser throws and the exception escapes the coroutine, the state would stay Loading and the player would watch the loading notice forever. So parsing moves into a small method that catches the exception, logs a warning and reports failure. Reading from disk gets the same treatment, since a file can exist and still be locked or unreadable. I catch Exception broadly in both places on purpose: whichever type is thrown, the meaning for the round is the same.

A null or empty question array also counts as a failure. It is syntactically a successful load, but no contest can come of it, and calling it Ready would bring back exactly the jump to the result screen that I want gone. It gets its own warning, so whoever edits the quiz data can tell an empty file from a broken one. The questions field is assigned only after this check, so once the state is Ready a round always has at least one question.

I considered putting a time limit on the wait and decided against it. A slow connection that would deliver the file after the limit would then bounce the player back to the intro for no good reason, and the load would still be running behind it. The wait follows the loader instead, which ends when the web request reports success or failure. If very long stalls turn out to matter, a timeout belongs on the request itself, where it would also settle the state.

The ordinary path should not shift at all. When the state is Ready, SetState starts the round directly inside the same call, with the same random sort and the same Take(questionCount), rather than going through the waiting coroutine. That matters on platforms where loading completes within Start: the press of start leads to the round just as immediately as it does now. The selection moves into its own method only because the waiting path has to start a round too, and I do not want two copies of the shuffle.

Outside the manager little should notice. The game over screen calls OnReStartButton and the characters controller calls RegisterCorrectAnswer, and both keep their names and meaning. A test helper reads the correctChoiceIndex field by name, so that stays where it is. What does change for a caller is that SetState with Play no longer leads to Result when there are no questions; it leads back to Intro after the notice. Any test that relies on the old jump would have to be checked. The one new inspector value, noticeDelay, has a default, so existing scenes should need no change.

Several comments have to follow. The file header describes entering Play as picking questions right away, the remark on questions promises the jump to Result, and the one in Start says the questions are filled before StartCoroutine returns, which is not so when the read fails. What actually holds there is that the state is either Ready or Failed by then, and that is the useful fact for the next reader.

Tests should pin down the paths separately. With a good file, start begins the first question without an intermediate notice. With a missing, malformed or empty file, start shows the failure notice, never activates the game over panel and returns to the intro after the delay. With a file that is missing at first and present at the second press, the round begins. The pending web request is harder to cover, but holding the state at Loading for a few frames and then releasing it should show that the round starts exactly once and only after the questions are there.

@@ -1,6 +1,8 @@
 /*
  * Runs a quiz round. Start loads the question array from JSON under StreamingAssets and shows the
- * intro, and entering Play picks up to questionCount questions at random and runs PlayRound as a
+ * intro. Entering Play first makes sure there are questions: it waits for a running load, repeats a
+ * failed one, and returns to the intro with a notice if none can be had. With questions loaded it
+ * picks up to questionCount of them at random and runs PlayRound as a
  * coroutine. PlayRound shows each question with shuffled answers and tells the characters
  * controller. It then counts down questionTime, during which isAnswering lets OnAnswerButton pass
  * player choices on, and waits resultDelay before the next question. After the last question the
@@ -37,6 +39,8 @@
         public float questionTime = 10f;
         [Tooltip("제한 시간 종료 후 정답/오답 이펙트를 보여주는 시간(초)")]
         public float resultDelay = 1.5f;
+        [Tooltip("문제를 불러오지 못했다는 안내를 보여준 뒤 인트로로 돌아가기까지의 시간(초)")]
+        public float noticeDelay = 2f;
 
         public enum GameState
         {
@@ -45,9 +49,20 @@
             Result
         }
         /// <summary>
-        /// Empty until loading finishes; an empty array makes PlayRound go straight to Result.
+        /// Empty until loading succeeds; holds at least one question once loadState is Ready.
         /// </summary>
         private QuizKingQuestionData[] questions = new QuizKingQuestionData[0];
+        private enum LoadState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+        /// <summary>
+        /// Outcome of the latest load. A round starts only when Ready, and a new load only when
+        /// Failed, so two loads never run side by side.
+        /// </summary>
+        private LoadState loadState = LoadState.Loading;
         private int questionCount = 10;
         private int answerCount = 0;
         /// <summary>
@@ -65,7 +80,7 @@
         private void Start()
         {
             // On platforms other than WebGL the coroutine reaches no yield before reading the
-            // file, so questions are filled before StartCoroutine returns.
+            // file, so loadState is Ready or Failed before StartCoroutine returns.
             StartCoroutine(LoadQuestionsFromJson());
             manualPanel.SetActive(false);
             SetState(GameState.Intro);
@@ -74,34 +89,73 @@
         IEnumerator LoadQuestionsFromJson()
         {
             string filePath = Application.streamingAssetsPath + "/QuizKing/QuizData.json";
-            string jsonContent = "";
+            string jsonContent = null;
+            loadState = LoadState.Loading;
             // On WebGL streamingAssetsPath is a URL, so the file is fetched with a web request
             // instead of being read from disk.
             if (Application.platform == RuntimePlatform.WebGLPlayer)
             {
                 using UnityWebRequest request = UnityWebRequest.Get(filePath);
                 yield return request.SendWebRequest();
-                if (request.result != UnityWebRequest.Result.Success)
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    jsonContent = request.downloadHandler.text;
+                }
+                else
                 {
                     Debug.LogWarning("JSON 파일 로드 실패: " + request.error);
-                    yield break;
                 }
-                jsonContent = request.downloadHandler.text;
-            }
-            else if (File.Exists(filePath))
-            {
-                jsonContent = File.ReadAllText(filePath);
             }
             else
             {
+                jsonContent = ReadQuestionFile(filePath);
+            }
+            // Always settles on Ready or Failed, because WaitForQuestions waits for that.
+            loadState = jsonContent != null && ParseQuestions(jsonContent) ? LoadState.Ready : LoadState.Failed;
+        }
+
+        // Returns null when the file is missing or cannot be read.
+        private string ReadQuestionFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
                 Debug.LogWarning("JSON 파일을 찾을 수 없습니다: " + filePath);
-                yield break;
-            }
-            // JsonUtility cannot parse a bare top-level array, so the file's array is wrapped as
-            // the questions field of an object: [ {...} ] becomes { "questions": [ {...} ] }.
-            QuizKingQuestionDataWrapper wrapper = JsonUtility.FromJson<QuizKingQuestionDataWrapper>("{ \"questions\": " + jsonContent + " }");
+                return null;
+            }
+            try
+            {
+                return File.ReadAllText(filePath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("JSON 파일 로드 실패: " + e.Message);
+                return null;
+            }
+        }
+
+        // Fills questions and returns true only when the content holds at least one question.
+        private bool ParseQuestions(string jsonContent)
+        {
+            QuizKingQuestionDataWrapper wrapper;
+            try
+            {
+                // JsonUtility cannot parse a bare top-level array, so the file's array is wrapped as
+                // the questions field of an object: [ {...} ] becomes { "questions": [ {...} ] }.
+                wrapper = JsonUtility.FromJson<QuizKingQuestionDataWrapper>("{ \"questions\": " + jsonContent + " }");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("JSON 파싱 실패: " + e.Message);
+                return false;
+            }
+            if (wrapper.questions == null || wrapper.questions.Length == 0)
+            {
+                Debug.LogWarning("JSON 파일에 문제가 없습니다.");
+                return false;
+            }
             questions = wrapper.questions;
             Debug.Log("문제 개수: " + questions.Length);
+            return true;
         }
 
         public void SetState(GameState newState)
@@ -117,15 +171,61 @@
                 case GameState.Play:
                     answerCount = 0;
                     playPanel.SetActive(true);
-                    // Each question gets a random sort key, so this is a shuffle; with 25
-                    // questions Take gives 10 distinct ones, and with 6 it gives all 6.
-                    StartCoroutine(PlayRound(questions.OrderBy(x => UnityEngine.Random.value).Take(questionCount).ToArray()));
+                    if (loadState == LoadState.Ready)
+                    {
+                        StartRound();
+                    }
+                    else
+                    {
+                        StartCoroutine(WaitForQuestions());
+                    }
                     break;
                 case GameState.Result:
                     gameOver.gameObject.SetActive(true);
                     charactersController.GetRankLabels(out string npc1Rank, out string npc2Rank, out string playerRank);
                     gameOver.ShowResult(npc1Rank, npc2Rank, playerRank, charactersController.PlayerScore);
                     break;
+            }
+        }
+
+        private void StartRound()
+        {
+            // Each question gets a random sort key, so this is a shuffle; with 25
+            // questions Take gives 10 distinct ones, and with 6 it gives all 6.
+            StartCoroutine(PlayRound(questions.OrderBy(x => UnityEngine.Random.value).Take(questionCount).ToArray()));
+        }
+
+        // 문제가 아직 없을 때: 안내 표시 → (실패했었다면 다시 불러오기) → 라운드 시작 또는 인트로로 복귀
+        private IEnumerator WaitForQuestions()
+        {
+            ShowNotice("문제를 불러오는 중입니다...");
+            if (loadState == LoadState.Failed)
+            {
+                StartCoroutine(LoadQuestionsFromJson());
+            }
+            while (loadState == LoadState.Loading)
+            {
+                yield return null;
+            }
+            if (loadState == LoadState.Ready)
+            {
+                StartRound();
+                yield break;
+            }
+            ShowNotice("문제를 불러오지 못했습니다.\n잠시 후 처음 화면으로 돌아갑니다.");
+            yield return new WaitForSeconds(noticeDelay);
+            SetState(GameState.Intro);
+        }
+
+        // Shows a message in place of a question and blanks the other texts of the play panel.
+        private void ShowNotice(string message)
+        {
+            questionNo.text = "";
+            questionText.text = message;
+            timerText.text = "";
+            foreach (TextMeshProUGUI answerText in answerTexts)
+            {
+                answerText.text = "";
             }
         }
 
